The stage-select tests check the unlock order at only two points: no saved clears, where Yasumura is locked, and a clear count of four, where Sakaguti opens but the second MountainCherry stage does not. Every other clear count, and every other gated button, goes unchecked. The scene-routing test is one loop over two parallel arrays, so the first failing button hides all the others and the two lists can drift apart unnoticed. The tests should cover the unlock boundary across the clear counts and report each button as its own case.

The scene-routing test keeps two hand-aligned arrays of twenty entries, `scenes` and `buttons`, and loops over them. Each pass starts the scene, sets the skip-opening statics, taps, and then asserts the scene and a few index-dependent statics. That shape has two weaknesses. The first `Assert.Equal` that fails ends the whole test, so one broken button hides the state of every button after it. The pairing between the two arrays is also kept only by position: if an entry is inserted into one array and not the other, every later pair is wrong, and the failure names an index rather than the button at fault.

The unlock rule is covered far more thinly than routing. The first test shows that with no saved clears, a Yasumura tap brings up the `Notice` text and a Matui tap loads Matui. The second shows that `clearcount=4` opens Sakaguti and leaves `MountainCherryButton2` showing the popup. The third shows that `clearcount=10` opens ASKA and shows the to-be-continued panel. Between those three points nothing is asserted. An off-by-one anywhere in the middle of the ordered list would pass: for example, if three clears failed to open Yasumura, or eight clears opened both InstaInoue's second stage and ASKA.

The two data points fit one reading. With no clears, indices 0 to 2 of the first ten buttons open and index 3 is the first locked one. With four clears, index 4 opens and index 5 is the first locked one. The notice says stages open in order ("順番に解放"). So the boundary is probably the larger of 3 and clears + 1, and with nine or ten clears all ten gated buttons open. The first ten are the ones that store their own index in `_stageSelectNo`, so they are the ordered, gated set. Buttons from index 10 on are probably outside this rule, and I do not want to assert anything about them without a basis.

I want the unlock check to be a theory over the clear count, with the expected first locked index as a second argument. I will not compute the index inside the test. Writing the boundary out per row keeps the expectation readable and stops the test from restating the production formula. The rows are 0→3, 2→3, 3→4, 5→6, 8→9, 9→10 and 10→10. They cover the floor of three, the point where the count starts to matter, the middle, the last locked stage and the fully open list. The row for four clears is already a fact in the existing test, so I leave it there rather than repeat it.

For each row the test walks all ten ordered buttons. Before each tap it restarts the scene, as the routing test already does. Below the boundary it asserts that the stage's scene loaded and that `_stageSelectNo` equals the button's index, which is the same relation the routing test asserts for its first ten entries. At or above the boundary it asserts that the scene is still `StageSelect`, that `DescriptionPopup` is shown, and that `DescriptionText` holds `Notice`. With zero clears, `MatuiButton` at index 2 therefore expects `Matui`, and `YasumuraButton` at index 3 expects the notice, which matches the first existing test. With eight clears, index 8 expects `InstaInoue` and `AskaButton` expects the notice.

Zero clears needs care. The first existing test stands for "no saved clears" by calling no `Prefs` at all, and I do not want to claim that writing `clearcount=0` behaves the same. The theory therefore calls `Prefs` only when the count is above zero. `Prefs` is called once before the loop, as in the routing test, and `Start` is called on each pass.

The to-be-continued panel fits into the same theory. The third test asserts that it is shown at ten clears, and the first test asserts that the unqualified `ToBeContinuePanel` is hidden with no clears. On the first pass of each row I assert that `Contents/ToBeContinuePanel` is shown exactly when the count is at least ten. The nine-clear row then pins down that one short of the full count does not yet show the panel. That part rests on the panel meaning all stages are cleared, which is probably the intent but is the least certain claim in the new test.

The ordered buttons and their scenes become two static readonly arrays at class level, `OrderedButtons` and `OrderedScenes`, each ten entries long. The unlock theory needs them as data. The routing theory can also use them as a cross-check: for each row below index 10, it asserts that its button matches the entry at the same position in `OrderedButtons`. The first-ten part of the routing table and the unlock order are then held to each other, so a reorder in one place fails loudly.

The routing test itself becomes a `[Theory]` with one `InlineData` row per button. Each row carries the index, the button name and the expected scene, so button and scene sit on the same line and cannot slide out of step. The method keeps its name. The body is the old loop body with `buttons[i]`, `scenes[i]` and `i` replaced by the parameters. Every assertion is still there: `_stageNo` for indices 0 and 5, `_sceneVersion` for 1 and 8, `_stageSelectNo` below 10, the Matui `Opening` at 2, and the cleared ASKA flag at 9. Each case runs `Prefs("clearcount=10")` and then `Start("StageSelect")`, which is the same setup each loop pass had before. The skip-opening statics are set before each tap, as before.

One thing changes in isolation. In the loop, the statics left by earlier iterations were present for later ones. As separate theory cases they still carry over between cases, because they are statics, and each case sets the skip flags itself before tapping. The checks that read `_stageNo`, `_sceneVersion` and `_stageSelectNo` run right after the tap that writes them, so carried-over values cannot make them pass falsely, except where a tap fails to write at all. That was equally true in the loop.

The data itself stays character for character. That includes `MountainCherry2` as the scene for the second MountainCherry button, next to the existing comment about the two buttons sharing a scene. Changing expectations is not part of this work.

I considered folding the unlock check into the routing theory by adding a clear-count column. That would multiply twenty rows by every count and mix two concerns. Routing is about where an opened button leads. The unlock theory is about which buttons open. Keeping them apart keeps each failure message about one thing.

The header comment says the last test checks scenes and statics per button. It must now say that routing is one case per button and that the unlock boundary is checked across a range of clear counts.

Paging, sound and the sleep panel are untouched. This work is only about making unlock order and routing exhaustive and individually reported.

@@ -1,9 +1,10 @@
 /*
  * Covers the stage-select scene. It checks which stage buttons open by the saved clear count, the
  * notice for locked stages and the clear marks. It also checks paging of the Contents strip, the
- * sound switch and the idle sleep panel with its ads. The last test checks which scene and static
- * fields each button sets. ContentsX reads the strip's local x, which the arrow buttons shift in
- * steps of 900.
+ * sound switch and the idle sleep panel with its ads. A theory walks the ten ordered stage buttons
+ * at several clear counts and checks where the unlock boundary falls. The last test checks, one
+ * case per button, which scene and static fields each button sets. ContentsX reads the strip's
+ * local x, which the arrow buttons shift in steps of 900.
  */
 using Player;
 using UnityEngine;
@@ -15,6 +16,20 @@
     const string Notice = "他ステージをクリアすると\n順番に解放されます";
 
     static float ContentsX => Session.Find("Contents").transform.localPosition.x;
+
+    // The first ten buttons open in this order as stages are cleared, and store their index in
+    // _stageSelectNo.
+    static readonly string[] OrderedButtons =
+    {
+        "MountainCherryButton", "InstaInoueButton", "MatuiButton", "YasumuraButton", "SakagutiButton",
+        "MountainCherryButton2", "ToyotagiinButton", "AkiraButton", "InstaInoueButton2", "AskaButton",
+    };
+
+    static readonly string[] OrderedScenes =
+    {
+        "MountainCherry", "InstaInoue", "Matui", "Yasumura", "Sakaguti", "MountainCherry2", "Toyotagiin",
+        "Akira100Percent", "InstaInoue", "ASKA",
+    };
 
     [Fact]
     public void FirstThreeStagesOpenAndALockedOneShowsTheNotice()
@@ -48,6 +63,37 @@
         Tap("SakagutiButton");
         Wait(0.3f);
         Assert.Equal("Sakaguti", Scene);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(5, 6)]
+    [InlineData(8, 9)]
+    [InlineData(9, 10)]
+    [InlineData(10, 10)]
+    public void ClearCountOpensTheOrderedStagesUpToTheBoundary(int clears, int firstLocked)
+    {
+        // Zero clears is written as no saved clears at all, as in the first test.
+        if (clears > 0) Prefs($"clearcount={clears}");
+        for (int i = 0; i < OrderedButtons.Length; i++)
+        {
+            Start("StageSelect");
+            if (i == 0) Assert.Equal(clears >= 10, Shown("Contents/ToBeContinuePanel"));
+            Tap(OrderedButtons[i]);
+            Wait(0.3f);
+            if (i < firstLocked)
+            {
+                Assert.Equal(OrderedScenes[i], Scene);
+                Assert.Equal(i, StageSelectSceneManager._stageSelectNo);
+                continue;
+            }
+            // A locked stage keeps the player on stage select and shows the notice.
+            Assert.Equal("StageSelect", Scene);
+            Assert.True(Shown("DescriptionPopup"));
+            Assert.Equal(Notice, TextOf("DescriptionText"));
+        }
     }
 
     [Fact]
@@ -128,41 +174,47 @@
         Assert.Contains("rectangle banner (Center) hidden\n[ad] interstitial plays", Output.Replace("\r", ""));
     }
 
-    [Fact]
-    public void EveryButtonMovesToItsSceneWithItsFlags()
-    {
+    [Theory]
+    [InlineData(0, "MountainCherryButton", "MountainCherry")]
+    [InlineData(1, "InstaInoueButton", "InstaInoue")]
+    [InlineData(2, "MatuiButton", "Matui")]
+    [InlineData(3, "YasumuraButton", "Yasumura")]
+    [InlineData(4, "SakagutiButton", "Sakaguti")]
+    [InlineData(5, "MountainCherryButton2", "MountainCherry2")]
+    [InlineData(6, "ToyotagiinButton", "Toyotagiin")]
+    [InlineData(7, "AkiraButton", "Akira100Percent")]
+    [InlineData(8, "InstaInoueButton2", "InstaInoue")]
+    [InlineData(9, "AskaButton", "ASKA")]
+    [InlineData(10, "HotelButton", "Hotel")]
+    [InlineData(11, "NarumiyaButton", "Narumiya")]
+    [InlineData(12, "HukuyamaButton", "Hukuyama")]
+    [InlineData(13, "KeisukeButton", "Keisuke")]
+    [InlineData(14, "MissileButton", "Missile")]
+    [InlineData(15, "NasuDButton", "NasuD")]
+    [InlineData(16, "ObokataButton", "Obokata")]
+    [InlineData(17, "StalkerButton", "Stalker")]
+    [InlineData(18, "SamuraButton", "Samura")]
+    [InlineData(19, "LineSNSButton", "SentenceSpring")]
+    public void EveryButtonMovesToItsSceneWithItsFlags(int index, string button, string scene)
+    {
+        // The first ten rows must follow the unlock order used by the clear-count theory.
+        if (index < OrderedButtons.Length) Assert.Equal(OrderedButtons[index], button);
         Prefs("clearcount=10");
-        string[] scenes =
-        {
-            "MountainCherry", "InstaInoue", "Matui", "Yasumura", "Sakaguti", "MountainCherry2", "Toyotagiin",
-            "Akira100Percent", "InstaInoue", "ASKA", "Hotel", "Narumiya", "Hukuyama", "Keisuke", "Missile",
-            "NasuD", "Obokata", "Stalker", "Samura", "SentenceSpring",
-        };
-        string[] buttons =
-        {
-            "MountainCherryButton", "InstaInoueButton", "MatuiButton", "YasumuraButton", "SakagutiButton",
-            "MountainCherryButton2", "ToyotagiinButton", "AkiraButton", "InstaInoueButton2", "AskaButton",
-            "HotelButton", "NarumiyaButton", "HukuyamaButton", "KeisukeButton", "MissileButton", "NasuDButton",
-            "ObokataButton", "StalkerButton", "SamuraButton", "LineSNSButton",
-        };
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            Start("StageSelect");
-            // Sets the skip-opening statics before each tap so that stages load straight to play.
-            // ASKA clears its own flag on loading, as checked at index 9.
-            MatuiSceneManager._skipOpening = MountainCherrySceneManager._skipOpening = ToyotagiinGameManager._OpeningSkip = ASKAGameManager._openingSkip = true;
-            Tap(buttons[i]);
-            Wait(0.3f);
-            Assert.Equal(scenes[i], Scene);
-            // The two MountainCherry buttons share one scene and differ by _stageNo, 1 or 2. The
-            // two InstaInoue buttons differ the same way by _sceneVersion.
-            if (i == 0 || i == 5) Assert.Equal(i == 0 ? 1 : 2, MountainCherrySceneManager._stageNo);
-            if (i == 1 || i == 8) Assert.Equal(i == 1 ? 1 : 2, InstaInoueSceneManager._sceneVersion);
-            // The first ten buttons store their own list index in _stageSelectNo.
-            if (i < 10) Assert.Equal(i, StageSelectSceneManager._stageSelectNo);
-            // At index 2 the Matui opening is checked as shown, even with its skip flag set above.
-            if (i == 2) Assert.True(Shown("Opening"));
-            if (i == 9) Assert.False(ASKAGameManager._openingSkip);
-        }
+        Start("StageSelect");
+        // Sets the skip-opening statics before the tap so that stages load straight to play.
+        // ASKA clears its own flag on loading, as checked at index 9.
+        MatuiSceneManager._skipOpening = MountainCherrySceneManager._skipOpening = ToyotagiinGameManager._OpeningSkip = ASKAGameManager._openingSkip = true;
+        Tap(button);
+        Wait(0.3f);
+        Assert.Equal(scene, Scene);
+        // The two MountainCherry buttons share one scene and differ by _stageNo, 1 or 2. The
+        // two InstaInoue buttons differ the same way by _sceneVersion.
+        if (index == 0 || index == 5) Assert.Equal(index == 0 ? 1 : 2, MountainCherrySceneManager._stageNo);
+        if (index == 1 || index == 8) Assert.Equal(index == 1 ? 1 : 2, InstaInoueSceneManager._sceneVersion);
+        // The first ten buttons store their own list index in _stageSelectNo.
+        if (index < 10) Assert.Equal(index, StageSelectSceneManager._stageSelectNo);
+        // At index 2 the Matui opening is checked as shown, even with its skip flag set above.
+        if (index == 2) Assert.True(Shown("Opening"));
+        if (index == 9) Assert.False(ASKAGameManager._openingSkip);
     }
 }
